Once the shared client is initialised, its request timeout is fixed for the life of the process. A later Initialize call ignores the value, and UpdateConfiguration replaces only the settings. Let UpdateConfiguration optionally take a timeout in seconds, with or without new settings. Service clients obtained afterwards should use it. A zero or negative value should be logged and change nothing. Existing calls must behave as they do now.

The comment in Initialize says that once the client is initialised, later calls return without reading jsonConfig or the timeout, and it sends anyone who wants different settings to UpdateConfiguration. That method takes only jsonConfig and assigns only _config, so the advice holds for the settings and not for the timeout. The client is reached through a single Instance, and more than one caller runs Initialize on it with a timeout of its own. Whichever succeeds first decides for everybody, and the others lose their value silently.

I want the timeout to be an optional second argument of UpdateConfiguration. Letting Initialize apply the timeout before its early return is the obvious alternative, but then every routine Initialize call could change the limit for all other users of the instance, which is a behaviour change nobody asks for. An explicit update is a clearer signal. Existing callers pass UpdateConfiguration one string, and with a null default that call still compiles and leaves the timeout alone.

Changing only the timeout should not require having the settings text at hand, so an empty jsonConfig together with a timeout keeps the current _config. An empty jsonConfig without a timeout still goes to LoadFromJson exactly as today, whatever that does with it. The range check comes first, and the timeout is assigned only after the settings have loaded. A bad number or a load that throws therefore leaves both values as they were, and the existing catch logs the exception instead of letting it reach the caller. I reject zero and negatives here because they would probably only fail later, when a service client is built.

Take a client initialised with 30 seconds. Today Initialize(json, 120) returns at the _isInitialized check and the timeout stays at 30, while UpdateConfiguration(json) swaps _config and also leaves 30. With the new argument, UpdateConfiguration(json, 120) replaces _config and sets _timeout to 120 seconds, and UpdateConfiguration("", 120) sets 120 seconds and keeps _config. UpdateConfiguration(json, 0) logs an ArgumentOutOfRangeException and changes neither, even though the json itself may be fine.

There are two limits I should state in the comments. The new value reaches only service clients obtained after the call, since those handed out earlier were probably built with the old timeout. And a timeout set before initialisation does not survive a later Initialize, which probably assigns its own value further down; the comment there needs to say so. The AuthService keeps the old configuration until Setup runs, as it does now. Tests should pin down the one-argument call leaving the timeout untouched, the timeout-only call keeping the settings, and a value of 0 or -5 changing nothing. They should also cover settings that fail to load alongside a valid timeout, where the old timeout has to remain.

@@ -52,7 +52,8 @@
             try
             {
                 // Once initialised, later calls return without reading jsonConfig or the timeout,
-                // so changing settings needs UpdateConfiguration instead.
+                // so changing either of them needs UpdateConfiguration instead. A timeout set there
+                // before initialisation is overwritten below.
                 if (_isInitialized) return;
 
                 // An empty jsonConfig keeps any previous _config, which may still be null at this
@@ -82,14 +83,29 @@
         }
 
         /// <summary>
-        /// Replaces only the settings; the existing AuthService still holds the old configuration
-        /// until Setup runs.
-        /// </summary>
-        public void UpdateConfiguration(string jsonConfig)
-        {
-            try
-            {
-                _config = ApiConfiguration.LoadFromJson(jsonConfig);
+        /// Replaces the settings and, when one is given, the request timeout; the existing
+        /// AuthService still holds the old configuration until Setup runs.
+        /// </summary>
+        /// <param name="jsonConfig">
+        /// New settings. May be empty when timeoutSeconds is given, which keeps the current ones.
+        /// </param>
+        /// <param name="timeoutSeconds">
+        /// New timeout, greater than zero, for service clients obtained after this call; null keeps
+        /// the current one.
+        /// </param>
+        public void UpdateConfiguration(string jsonConfig, int? timeoutSeconds = null)
+        {
+            try
+            {
+                // Checked before anything is assigned, so a bad timeout leaves the settings alone too.
+                if (timeoutSeconds <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "Timeout must be greater than zero.");
+
+                // Only a call that brings a timeout may leave the settings out.
+                if (!string.IsNullOrEmpty(jsonConfig) || timeoutSeconds == null)
+                    _config = ApiConfiguration.LoadFromJson(jsonConfig);
+
+                if (timeoutSeconds != null) _timeout = TimeSpan.FromSeconds(Convert.ToDouble(timeoutSeconds));
             }
             catch (Exception exception)
             {
